The cache tests stop short of the paths that matter most. Through HTTP they only check that a lookup writes an entry. Nothing shows that a later request is answered from that entry, or that the database is read again after the entry is evicted. A cached employee is only ever read through the service, never through the route. The Top10 check counts items without looking at their shape, and nothing ties the id in the response to the id in the cache. Nothing checks that the service returns nothing for an unknown name. These gaps should be covered.

The suite runs the whole API through one static WebApplicationFactory, and each test seeds rows under a fresh GUID name so it never depends on what is already stored. It checks two things about the cache. First, a by-name request over HTTP leaves an entry under "employee-" plus the name. Second, the service, called directly, prefers a cached entry and treats an empty cached string as a miss. What it never shows is the cache actually answering an HTTP request, and that is the reason the cache is there at all.

Take EmployeeByNameIsReturnedAndCachedAsJson. It proves a write: the body holds "employeeName" with the GUID, and the cached value holds "EmployeeName" with the same GUID. If the route wrote to the cache but always went back to the database, every current test would still pass. The service-level test CachedEntryIsServedWithoutTheDatabase closes that gap only for the service. The route probably goes through the same IDistributedService, but no test shows it.

The strongest way to show a cached read over HTTP is to remove the source of truth. I will add a RemoveEmployees helper next to AddEmployees. It opens its own scope, resolves EmployeeDatabaseContext, removes every row whose EmployeeName matches, and saves. It is built the same way as AddEmployees, so the two read as a pair. A new test seeds one row, requests it, deletes the row, and requests it again. The second body must still contain "employeeName" with the GUID. Under the present code nothing checks this. With the new test, a route that skipped the cache on the second call would find no row and, going by UnknownNameIsAnsweredEmptyAndNotCached, would answer with an empty body, so the test would fail.

The opposite direction also needs a case. Once an entry is evicted, the next request must go back to the database and write the entry again. The test requests the name once, calls RemoveAsync on the distributed cache for "employee-" plus the name, and confirms the key now reads null. It then requests again and checks that the body contains the name and that the key once more holds the PascalCase "EmployeeName". This guards against a cache layer that only ever writes on the first miss of the process's lifetime.

For the route serving a cached entry, I copy the trick from the service test. I write {"EmployeeId":-1,"EmployeeName":"<guid>"} straight into the cache under a name that has no row, and request it over HTTP. The body must contain "employeeId":-1 and "employeeName" with the GUID. An id of -1 cannot come from the database, so this proves the route returns the cached value. It also shows that the PascalCase stored form is written back out in camelCase. I considered simply calling the route in place of the service in the existing test. I reject that, because the service-level check pins a different contract and should stay.

For the seeded-row test I want the cache and the response to agree on more than the name. Today a cached entry with a wrong id would pass, since only the name is compared. I will parse the body with System.Text.Json.JsonDocument, read "employeeId" as an int, and assert that the cached string contains "EmployeeId": followed by that number. For example, if the database assigns 42, the body carries "employeeId":42 and the cache must carry "EmployeeId":42. The existing name checks and their casing comment stay as they are.

Top10ReturnsTenWhenTheTableHoldsMore counts elements and nothing else. An array of ten empty objects or ten numbers would pass. I keep the count assertion on the parsed root element and add an Assert.All over its elements that each one has an "employeeName" property. That ties the route to the same camelCase employee shape the by-name route returns. I do not check ordering or specific names. Other tests add rows through the shared factory, so which ten come back is not stable.

CachedEntryIsServedWithoutTheDatabase checks only the id. I add a check that the returned EmployeeName equals the GUID, so the whole cached object is shown to be deserialised, not just one field. The existing -1 check stays.

The service also lacks a null case. Over HTTP, an unknown name gives a success status with an empty body and no cache key. That is probably because the service returns null and the framework turns a null result into an empty success. I add a service-level test: resolve IDistributedService in a fresh scope, ask for a fresh GUID, and assert that the result is null and that "employee-" plus the GUID reads null from the cache. This pins the behaviour below the HTTP layer, so a change to how the route formats a miss cannot hide a service that starts caching misses.

There are edge cases. All of these tests share one host, so the deletion in RemoveEmployees has to be limited to the test's own GUID. The Where on EmployeeName does that. The RemoveAsync in the eviction test touches only its own key. The RemoveEmployees test reuses one HttpClient for both requests. This has no bearing on caching, but it keeps the two calls clearly part of one scenario. I also confirm that Where and RemoveRange need nothing beyond the usings already present: DbSet comes with the context already imported, and Where comes from System.Linq. Implicit usings probably cover System.Linq, as they already cover Guid and Task here.

Some things stay as they are. No existing assertion is loosened or removed. The casing comment in the by-name test remains true. The route strings, the cache key format and the seeded row shape are unchanged. The file header describes what the suite covers, so I extend it to mention the new cases: the cache answering after the row is gone, the database being re-read after eviction, and cached entries checked through the route as well as the service.

Together, the new cases pin five things. A repeat request survives deletion of its row. An evicted entry is rebuilt from the database. A hand-written cached entry reaches the HTTP body in camelCase. The ids in the response and the cache match. A service miss returns null and caches nothing.

@@ -3,7 +3,9 @@
  * hands out the database context and the distributed cache directly. Tests seed rows under a fresh
  * GUID name so they never depend on what is already stored, then check the routes, the JSON casing
  * and the "employee-" cache key. Cache-first reads are tested by writing entries straight into the
- * cache and then calling IDistributedService.
+ * cache and then calling IDistributedService. The same cache-first behaviour is also checked over
+ * HTTP: a repeat request must still be answered after its row is deleted, an evicted entry must be
+ * rebuilt from the database, and a hand-written entry must come back through the route.
  */
 using Caching.CommonCode.Interfaces;
 using Caching.EFCore.Database;
@@ -35,6 +37,16 @@
         return name;
     }
 
+    private static void RemoveEmployees(string name)
+    {
+        // Deletes every row seeded under the name, so any later answer for it can only come from
+        // the cache.
+        using var scope = Factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EmployeeDatabaseContext>();
+        db.Employees.RemoveRange(db.Employees.Where(e => e.EmployeeName == name));
+        db.SaveChanges();
+    }
+
     /// <summary>
     /// Resolved from the root provider on each access, so tests can read and write entries
     /// directly.
@@ -54,7 +66,10 @@
         // shows that the route caps its result.
         AddEmployees(11);
         var body = await Factory.CreateClient().GetStringAsync("/Top10Employee");
-        Assert.Equal(10, System.Text.Json.JsonDocument.Parse(body).RootElement.GetArrayLength());
+        var employees = System.Text.Json.JsonDocument.Parse(body).RootElement;
+        Assert.Equal(10, employees.GetArrayLength());
+        // Every entry carries the same camelCase employee shape as the by-name route.
+        Assert.All(employees.EnumerateArray(), e => Assert.True(e.TryGetProperty("employeeName", out _)));
     }
 
     [Fact]
@@ -65,6 +80,36 @@
         Assert.Contains($"\"employeeName\":\"{name}\"", body);
         // The HTTP body uses camelCase names while the cached value uses PascalCase, so the two
         // strings are checked with different casing.
+        var cached = await Cache.GetStringAsync("employee-" + name);
+        Assert.Contains($"\"EmployeeName\":\"{name}\"", cached);
+        // The cached entry must describe the same row as the response, not just the same name.
+        var id = System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("employeeId").GetInt32();
+        Assert.Contains($"\"EmployeeId\":{id}", cached);
+    }
+
+    [Fact]
+    public async Task RepeatRequestIsAnsweredFromTheCacheOnceTheRowIsGone()
+    {
+        var name = AddEmployees(1);
+        var client = Factory.CreateClient();
+        await client.GetStringAsync("/GetEmployeeByName/" + name);
+        // With the row deleted, only the entry written by the first request can answer the second.
+        RemoveEmployees(name);
+        var body = await client.GetStringAsync("/GetEmployeeByName/" + name);
+        Assert.Contains($"\"employeeName\":\"{name}\"", body);
+    }
+
+    [Fact]
+    public async Task EvictedEntryIsRebuiltFromTheDatabase()
+    {
+        var name = AddEmployees(1);
+        var client = Factory.CreateClient();
+        await client.GetStringAsync("/GetEmployeeByName/" + name);
+        await Cache.RemoveAsync("employee-" + name);
+        Assert.Null(await Cache.GetStringAsync("employee-" + name));
+        // The next request misses the cache, reads the row again and writes the entry back.
+        var body = await client.GetStringAsync("/GetEmployeeByName/" + name);
+        Assert.Contains($"\"employeeName\":\"{name}\"", body);
         Assert.Contains($"\"EmployeeName\":\"{name}\"", await Cache.GetStringAsync("employee-" + name));
     }
 
@@ -89,6 +134,18 @@
     }
 
     [Fact]
+    public async Task CachedEntryIsServedOverHttpWithoutTheDatabase()
+    {
+        var name = Guid.NewGuid().ToString();
+        // No row exists for this name, so id -1 in the body shows the route answered from the
+        // cache, re-serialising the PascalCase entry in camelCase.
+        await Cache.SetStringAsync("employee-" + name, $"{{\"EmployeeId\":-1,\"EmployeeName\":\"{name}\"}}");
+        var body = await Factory.CreateClient().GetStringAsync("/GetEmployeeByName/" + name);
+        Assert.Contains("\"employeeId\":-1", body);
+        Assert.Contains($"\"employeeName\":\"{name}\"", body);
+    }
+
+    [Fact]
     public async Task CachedEntryIsServedWithoutTheDatabase()
     {
         var name = Guid.NewGuid().ToString();
@@ -98,6 +155,7 @@
         using var scope = Factory.Services.CreateScope();
         var employee = await scope.ServiceProvider.GetRequiredService<IDistributedService>().RetrieveEmployeeByNameAsync(name);
         Assert.Equal(-1, employee!.EmployeeId);
+        Assert.Equal(name, employee.EmployeeName);
     }
 
     [Fact]
@@ -112,4 +170,15 @@
         Assert.Equal(name, employee!.EmployeeName);
         Assert.Contains(name, await Cache.GetStringAsync("employee-" + name));
     }
+
+    [Fact]
+    public async Task UnknownNameGivesNullFromTheServiceAndIsNotCached()
+    {
+        var name = Guid.NewGuid().ToString();
+        using var scope = Factory.Services.CreateScope();
+        var employee = await scope.ServiceProvider.GetRequiredService<IDistributedService>().RetrieveEmployeeByNameAsync(name);
+        // A miss in both the cache and the database yields no employee and leaves the key unset.
+        Assert.Null(employee);
+        Assert.Null(await Cache.GetStringAsync("employee-" + name));
+    }
 }
